The start and end of a day's working time can only be given as fractional hours, so 08:30 must be written as 8.5 and 17:20 cannot be written exactly. Let users set them as times of day through FromTime and ToTime, which win over From and To when both are set. The hour values must keep working unchanged.

The span's bounds are nullable doubles: `To` sits beside its `_to` snapshot, and `From` goes through `updateProperty("from", From, _from)` on every parameter update. Anyone who holds a `TimeSpan` has to convert it by hand. For 08:30 that is only a nuisance, but 17:20 becomes 17.333…, which is hard to read in markup and easy to round wrongly.

I want `From` and `To` to stay the only values that are compared and sent, because `To` carries the `to` JSON name and the client side probably expects numbers there. So the new parameters are pure input, marked `JsonIgnore`, and are turned into hours before anything else uses them. Changing the type of `To` itself would break markup that passes numbers, and the program also keeps these objects in lists on the Gantt side. Setters that write straight into `From` and `To` would be shorter, but when both forms are given the result would hang on the order in which parameters are assigned. An explicit step gives the time of day a fixed priority.

The conversion has to happen twice. During initialization it goes ahead of `updateChildProperty`, so the collection receives hours and the snapshots taken afterwards already match. Otherwise the first update would look like a change from null to 8.5. On each parameter update it runs before the comparison: when `FromTime` moves from 08:00 to 08:30, `updateProperty` gets 8.5 as current and 8 as previous, just as if `From` had been changed.

With `FromTime` at 08:30 and `From` at 9, `From` becomes 8.5. With only `From` at 9, it stays 9. Each bound is resolved on its own, so `FromTime` can be mixed with `To`. Setting `FromTime` back to null leaves `From` at its current value unless a new one is supplied; that seems acceptable, and the doc comments say that null leaves the hours as they are. A test should pin down the priority, the mixed case, a later change of `FromTime`, and that the serialized object gains no new keys.

@@ -1,5 +1,5 @@
 /*
- * Holds one working-time span, with start and end given in hours, and keeps it in step with its
+ * Holds one working-time span, with start and end given in hours or times of day, and keeps it in step with its
  * enclosing GanttDayWorkingTimeCollection. On initialization it registers with the cascading
  * collection, uses the returned position to build an indexed JavaScript path, and snapshots From
  * and To. On each parameter update it passes every value and its snapshot through updateProperty,
@@ -76,6 +76,23 @@
 
         public double? To { get; set; }
         internal double? _to{get;set;}
+        ///<summary>
+        /// The start time as a time of day. Example: 08:30 is the same as 8.5 in From. Wins over From; null leaves From as it is.
+        ///</summary>
+        [Parameter]
+        [JsonIgnore]
+        public TimeSpan? FromTime { get; set; }
+        ///<summary>
+        /// The end time as a time of day. Example: 17:30 is the same as 17.5 in To. Wins over To; null leaves To as it is.
+        ///</summary>
+        [Parameter]
+        [JsonIgnore]
+        public TimeSpan? ToTime { get; set; }
+        private void applyTimesOfDay()
+        {
+            From = FromTime?.TotalHours ?? From;
+            To = ToTime?.TotalHours ?? To;
+        }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
@@ -92,6 +109,8 @@
         {
             await base.OnInitializedAsync();
             mainParent = (BaseComponent)baseParent;
+            // Before registration and the snapshots, so that both see the final hours.
+            applyTimesOfDay();
             // Must run before GetJSNamespace, because the indexed path depends on the position
             // returned here.
             _ejsTagIndex = parent.updateChildProperty(this);
@@ -104,6 +123,7 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            applyTimesOfDay();
             // If From moves from 8 to 8.5, updateProperty receives 8.5 as the current value and 8
             // as the previous one. Whatever it returns becomes both From and _from.
             var dirty_From = await updateProperty("from", From, _from);
